The intent type promises that its list properties can be iterated without null checks, but only `dsl_indicators` keeps that promise when the model writes an explicit JSON null. `"assumptions": null`, `"unknowns": null` or `"times_of_day": null` still produce null lists. Code that walks them then fails with a bare null-reference error far from the real cause.

Malformed content is also accepted silently: a blank name or symbol, a null entry in `dsl_indicators`, a missing or null `dsl_json`, or blank time strings. Callers need one way to get readable messages that name the offending JSON field, through a public `DescribeProblems()` on the intent, without anything being thrown.

Today the intent class relies on property initializers to turn omitted lists into empty arrays. That covers a field that is absent from the JSON. It does not cover a field whose value is the literal null, because the deserializer then calls the init accessor with null. `DslIndicators` already handles this through its `init => field = value ?? ...` accessor, and its comment says so. `Assumptions`, `Unknowns` and `TimesOfDay` use plain `init` and keep whatever null they are given. Take `{"strategy_name":"x","symbol":"SPY","assumptions":null}`. Today it deserializes with `Assumptions == null`, and the prompt-eval executor copies that null straight into its normalized intent. Any later loop over it throws a null-reference error that says nothing about the JSON.

The straightforward fix for this half is to give those three properties the same normalizing accessor as `DslIndicators`. That keeps one consistent pattern in the file, avoids any custom converter, and changes nothing for callers that already pass real lists. The stub server passes a non-empty `TimesOfDay` array, and the executor passes through lists it read from the intent. Both keep getting exactly what they pass. I also need to fix the class summary and the "Defaults to empty lists when omitted" comment so they state that explicit null now behaves like omission. The `times_of_day` doc comment needs the same change.

The second half is content that deserializes cleanly but is useless. `StrategyName` and `Symbol` are non-nullable strings, yet an explicit null still lands in them. The spec builder already defends with `?? string.Empty`, which shows this happens. A `dsl_indicators` array can contain a null element, and the builder's `foreach (var ind in intent.DslIndicators)` probably dereferences it. `DslJson` is a `JsonElement`: when the field is omitted its `ValueKind` is `Undefined`, and when it is written as null it is `Null`. Downstream code that expects a string or inline JSON will fail on either one, with an error that names neither the indicator nor the field.

I could throw from the init accessors, but that turns a partially usable intent into a deserialization failure. It would also break callers that build intents in code and set fields one by one. A custom `JsonConverter` would be heavier and would still only offer exceptions. So I prefer a non-throwing method on the intent that collects messages into a list. Each message carries a JSON-style path such as `dsl_indicators[2].dsl_json`, so it points at the exact spot in the model's output. The indicator and schedule classes each get an internal helper that appends to the shared list under a given path prefix. That keeps each check next to the fields it inspects. The public surface grows only by `DescribeProblems()` on the intent.

The checks are deliberately narrow. Name and symbol must not be null or whitespace. Indicator entries must not be null. An indicator key must not be blank. `dsl_json` must be present and not null. Time strings must not be null or blank. I do not parse the times or check the weekday bitmask range, because the schedule comments say this type carries those values through unchecked. I do not reject a `dsl_json` of an unusual kind either, since the executor and builder accept both a string and inline JSON and I should not narrow that here.

An example: `{"dsl_indicators":[{"key":"","dsl_json":null}]}` deserializes today without complaint. With the change, `DescribeProblems()` returns four messages in this order: "strategy_name is missing or blank.", "symbol is missing or blank.", "dsl_indicators[0].key is missing or blank." and "dsl_indicators[0].dsl_json is null.". For `"dsl_indicators":[null]` it reports "dsl_indicators[0] is null." and skips that entry's field checks instead of dereferencing it. A fully valid intent returns an empty list.

Edge cases: `Schedule` may be null, so the schedule helper is called with `?.`. `TimesOfDay` can no longer be null after normalization, so its loop is safe. Because `Name` is not used as an identifier, I leave it out of the checks. The order of messages is name, symbol, indicators and then schedule, with index order within each list, which keeps the output stable enough for assertions.

Tests should check that explicit nulls for `assumptions`, `unknowns` and `times_of_day` deserialize to empty lists. They should check that an omitted `dsl_json` and a null one produce the distinct "missing" and "is null" messages with the right index. A null indicator entry should yield exactly one message for that index, and a well-formed intent should yield none.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Deserialization target for the model's intent JSON. List properties default to empty arrays so
-/// callers can iterate them without null checks when a field is omitted.
+/// callers can iterate them without null checks when a field is omitted or given as JSON null.
+/// Use <see cref="DescribeProblems"/> to get readable messages about malformed content.
 /// </summary>
 public sealed class SYSAFEN_StrategyIntentV1
 {
@@ -35,14 +36,39 @@
     public IReadOnlyList<SYSAFEN_StrategyIntentDslIndicatorV1> DslIndicators { get; init => field = value ?? System.Array.Empty<SYSAFEN_StrategyIntentDslIndicatorV1>(); }
         = System.Array.Empty<SYSAFEN_StrategyIntentDslIndicatorV1>();
 
-    // Optional in the LLM JSON. Defaults to empty lists when omitted.
+    // Optional in the LLM JSON. Defaults to empty lists when omitted or given as JSON null.
     [JsonPropertyName("assumptions")]
-    public IReadOnlyList<string> Assumptions { get; init; }
+    public IReadOnlyList<string> Assumptions { get; init => field = value ?? System.Array.Empty<string>(); }
         = System.Array.Empty<string>();
 
     [JsonPropertyName("unknowns")]
-    public IReadOnlyList<string> Unknowns { get; init; }
+    public IReadOnlyList<string> Unknowns { get; init => field = value ?? System.Array.Empty<string>(); }
         = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Describes structural problems in the deserialized intent, one message per problem, each naming
+    /// the JSON field involved. Returns an empty list when nothing is wrong. Nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(StrategyName))
+            problems.Add("strategy_name is missing or blank.");
+        if (string.IsNullOrWhiteSpace(Symbol))
+            problems.Add("symbol is missing or blank.");
+        for (int i = 0; i < DslIndicators.Count; i++)
+        {
+            var indicator = DslIndicators[i];
+            if (indicator is null)
+            {
+                problems.Add($"dsl_indicators[{i}] is null.");
+                continue;
+            }
+            indicator.DescribeProblems($"dsl_indicators[{i}]", problems);
+        }
+        Schedule?.DescribeProblems("schedule", problems);
+        return problems;
+    }
 }
 
 public sealed class SYSAFEN_StrategyIntentScheduleV1
@@ -66,10 +92,19 @@
     public int? FireType { get; init; }
 
     /// <summary>
-    /// Defaults to empty when omitted. Time strings are passed on without parsing here.
+    /// Defaults to empty when omitted or given as JSON null. Time strings are passed on without parsing here.
     /// </summary>
     [JsonPropertyName("times_of_day")]
-    public IReadOnlyList<string> TimesOfDay { get; init; } = System.Array.Empty<string>();
+    public IReadOnlyList<string> TimesOfDay { get; init => field = value ?? System.Array.Empty<string>(); } = System.Array.Empty<string>();
+
+    internal void DescribeProblems(string path, List<string> problems)
+    {
+        for (int i = 0; i < TimesOfDay.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(TimesOfDay[i]))
+                problems.Add($"{path}.times_of_day[{i}] is null or blank.");
+        }
+    }
 }
 
 /// <summary>
@@ -92,4 +127,14 @@
 
     [JsonPropertyName("dsl_json")]
     public JsonElement DslJson { get; init; }
+
+    internal void DescribeProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+            problems.Add($"{path}.key is missing or blank.");
+        if (DslJson.ValueKind == JsonValueKind.Undefined)
+            problems.Add($"{path}.dsl_json is missing.");
+        else if (DslJson.ValueKind == JsonValueKind.Null)
+            problems.Add($"{path}.dsl_json is null.");
+    }
 }
